The wall width dialog misreports the current width and can change walls the user never meant to touch. It preselects a radio from the first wall only, and shows medium for any width that is not one of the three standard ones. Pressing OK straight away then flattens a mixed selection, or overwrites a non-standard width with medium. A width should be preselected only when every selected wall shares one of the three standard widths. Otherwise nothing should be preselected, and OK without a choice should leave every wall's width unchanged. An explicit choice still applies to all walls.

The dialog has two halves that disagree with each other. On load it looks for a wall element, stops at the first one it finds, and treats that element's LineWidth as the width of the whole selection. On OK it writes one value to every element for which IsWallElement3 is true. The read covers one wall and the write covers all of them, so whatever the other walls had is neither shown nor preserved. The comment above the loading loop even states this, which tells me it is how the code is built and not an accident of one input.

The second fault sits in the switch. The default label is stacked on the medium case, so a width that matches none of the three DialogManager constants checks rdoTyuu. That is a display fallback, but it does not stay one: a checked radio is what OK takes as the chosen width. The dialog therefore tells the user something untrue about the wall and then makes it true as soon as OK is pressed.

Take a selection of two walls, the first at WallWidthDialog_WallThickSmall and the second at WallWidthDialog_WallThickLarge. Today the loop breaks on the first wall, rdoHoso is checked, and an immediate OK puts the small width on both, so the large one is lost without the user choosing anything. With the new lines the second wall's width differs from the first, isMixed becomes true, no radio is checked, h stays null on OK, and the walls remain small and large.

Now take a single wall whose width is some value w that equals none of the three constants. Today the switch falls into the medium case and an immediate OK replaces w with WallWidthDialog_WallThickMiddle. With the new lines the switch lands in a default that checks nothing, h is null, and the wall keeps w. In both examples, picking a radio before OK still writes that width to every wall, which is what the dialog is for.

The fix has to touch both ends. If I only stopped preselecting a radio, h would keep its initial 0 on OK, and the loop would assign a LineWidth of 0 to every wall, which is worse than the present behaviour. The existing comment says that h staying 0 is safe only because it happens solely when there is no wall to write to. Once an unchecked state is legitimate with walls present, that argument no longer holds, so the absence of a choice needs its own representation.

I want h to be a nullable int for that. Keeping 0 as a marker and testing for it would work too, but it leaves a number that looks like a width standing for the lack of one, and I cannot rule out from here that 0 has some meaning for LineWidth elsewhere. A null can't be mistaken for a width, the assignments from the radios convert to it implicitly, and the loop can be guarded with HasValue. The write itself then uses h.Value and is otherwise the same.

There are other ways to go. One is to remember the initially checked radio and skip writing if it has not changed. That would protect the data, but the dialog would still show a wrong width, and a user who really wants all walls at the first wall's width could press OK on the preselected radio and get nothing. Another is to disable OK until a radio is checked, which makes a harmless confirmation impossible and needs more event handling. Leaving the radios empty says plainly that there is no single standard width to show.

For the comparison on load I keep targetElem as the first wall, because the check for null after the loop depends on it to detect a selection with no walls. Elements that are not walls are skipped before any width is read, so a non-wall with a different LineWidth cannot make the selection look mixed. The loop can stop at the first differing wall, since one difference is enough to decide. A selection with exactly one wall never reaches the comparison and behaves as a uniform one.

The mixed check belongs after the branch for a missing wall. That branch shows its error dialog and returns, and it should keep doing so. If isMixed is true there is at least one wall, so the two conditions cannot collide. When the selection is uniform, the switch runs on the shared width exactly as before, and the small, medium and large cases each check the radio they check today.

I leave the end of the OK handler alone. It still calls ReDispCommand, sets DialogResult to true and closes, even when nothing has been written. A redraw with no changed widths is redundant but should do no harm, and skipping it would alter what OK does for a selection with no walls, which is not the problem here. The menu command that opens this dialog discards the result of ShowDialog, so it needs no adjustment.

One consequence is worth accepting knowingly. Once a radio in a group is clicked, the user probably cannot return to the empty state, so going back to leaving the walls alone means cancelling. That is ordinary radio behaviour and loses nothing, because Cancel does not write. The empty start also relies on the window's markup not checking a radio by default; the present comment about no radio being checked without a wall says as much, though a quick look at the markup is worthwhile.

A test should pin down the uniform case for each of the three constants, with the matching radio checked and OK leaving that width in place. It should cover a mixed pair in both orders, a uniform non-standard width, and a wall next to a non-wall element with another width. For the mixed and non-standard cases it should check that OK without a choice keeps every LineWidth, and that choosing a radio sets all walls to it. The comments that describe the first-wall rule and the medium fallback also have to be rewritten, as they become false.

@@ -1,8 +1,10 @@
 /*
  * Sets wall elements to one of three line widths defined by DialogManager. The constructor has the
- * page's database build the working list, and Window_Loaded checks the radio that matches the
- * first wall element's current width. OK writes the chosen width to every wall element in the list
- * and redraws the page, while Cancel and Escape close without writing.
+ * page's database build the working list, and Window_Loaded checks a radio only when all wall
+ * elements share one of those three widths. For mixed widths, or a shared width outside the three,
+ * no radio is checked. OK writes the chosen width to every wall element in the list, or leaves all
+ * widths as they are when no radio is checked, and redraws the page. Cancel and Escape close
+ * without writing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,14 +31,24 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only the first wall element sets the initial radio, while OK writes the width to
-            // every wall element in the list.
+            // OK writes to every wall element in the list, so the initial radio has to stand for
+            // all of them. The first wall element is compared with the others, and one different
+            // width is enough to make the selection mixed.
             BaseElement targetElem = null;
+            bool isMixed = false;
             foreach (BaseElement elem in this._targetList)
             {
-                if (elem.IsWallElement3())
+                if (!elem.IsWallElement3())
+                {
+                    continue;
+                }
+                if (targetElem == null)
                 {
                     targetElem = elem;
+                }
+                else if (elem.LineWidth != targetElem.LineWidth)
+                {
+                    isMixed = true;
                     break;
                 }
             }
@@ -46,8 +58,14 @@
                 new CalsarixMessageDialog("該当要素がありません", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, "ＯＫ") { Owner = this }.ShowDialog();
                 return;
             }
+            if (isMixed)
+            {
+                // No single width describes the selection, so no radio is checked. OK then keeps
+                // each wall's own width unless the user picks one.
+                return;
+            }
+            // All wall elements share this width.
             int width = targetElem.LineWidth;
-            // Any width that is not one of the three DialogManager wall thicknesses shows as medium.
             switch (width)
             {
                 case DialogManager.WallWidthDialog_WallThickSmall:
@@ -56,7 +74,6 @@
                     break;
 
                 case DialogManager.WallWidthDialog_WallThickMiddle:
-                default:
 
                     this.rdoTyuu.IsChecked = true;
                     break;
@@ -64,6 +81,12 @@
                 case DialogManager.WallWidthDialog_WallThickLarge:
 
                     this.rdoFuto.IsChecked = true;
+                    break;
+
+                default:
+
+                    // Not one of the three DialogManager wall thicknesses. Checking a radio here
+                    // would show a wrong width, and OK would write it over the real one.
                     break;
             }
 
@@ -81,9 +104,10 @@
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            // h stays 0 only if no radio is checked, which happens only when Window_Loaded found
-            // no wall, so the loop below writes nothing.
-            int h = 0;
+            // h stays null if no radio is checked. That happens when Window_Loaded found no wall,
+            // mixed widths or a width outside the three, and the user has not picked one since.
+            // The existing widths are then left alone.
+            int? h = null;
 
             if (rdoHoso.IsChecked == true)
             {
@@ -99,12 +123,15 @@
             }
 
 
-            // Every wall element in the list gets the new width.
-            foreach (BaseElement elem in this._targetList)
+            if (h.HasValue)
             {
-                if (elem.IsWallElement3())
+                // Every wall element in the list gets the chosen width.
+                foreach (BaseElement elem in this._targetList)
                 {
-                    elem.LineWidth = h;
+                    if (elem.IsWallElement3())
+                    {
+                        elem.LineWidth = h.Value;
+                    }
                 }
             }
             // Redraw after all widths are set, so every changed wall shows its new thickness.
